While the four-word activity panel stays open, its remaining time can fall behind the server clock, for instance after the game is suspended or stalls. It then shows time left for an activity that has already ended. The open panel should follow the server clock and the end time currently held, and switch to the end text within about a second. If the activity data is cleared meanwhile, the label should keep its last text.

For its countdown, the panel consults the server clock only once, in Show, where CountDownTime becomes msgInfo.nEndTime minus Global.ServerTimeForSecond. From then on FixedUpdate is the only clock: it subtracts Time.fixedDeltaTime from useTime, and when that reaches 0.01 or less it takes one off CountDownTime. The label is therefore right only if the fixed steps add up to real elapsed time. They do not when the application is suspended, when the time scale is zero, or when a long stall makes Unity drop steps beyond its maximum delta. Resetting useTime to 1f also throws away any overshoot, so a step that does not divide a second evenly adds a small, growing error.

Take an activity with 600 seconds left when the panel opens, and suppose the game is suspended for 60 seconds straight away. On return the present code resumes from 600 and is a minute behind until the panel is shown again. With the remaining time read afresh, the next tick gives 540. With only 30 seconds left and the same pause, the present code still counts down in green for another 30 seconds, while the new calculation gives -30 and goes straight to the red end text with the timer stopped.

Carrying the leftover of useTime forward would cure only the rounding error, and a pause handler would cover only suspension. Recomputing the difference on each tick covers all these causes with the same expression Show already trusts. Show and the tick also write the same two label states separately, so I put the calculation, the text and the running flag in one private method that both call. The fixed-step timer stays, but it now only decides when to look, so its inaccuracy can delay a refresh and no longer accumulates.

Reading msgInfo during the countdown brings in one new case. DataManager calls ClearData, which sets msgInfo to null, and that could happen while the panel is open. The method returns early then, leaving the label and bTimeGo as they are, so nothing throws and the countdown picks up if data arrives again. NetManager also replaces msgInfo when a message comes in, so a changed end time now reaches a running label on its next tick. A countdown that has already ended still waits for the next Show, as it does now. The header comment says FixedUpdate lowers the countdown, which stops being true, so I reword it.

A test should move the server time forward by 60 seconds between two ticks and expect 540 from 600, then move it past the end and expect the end text with bTimeGo false. It should also clear the data mid-countdown and expect unchanged text. Because the refresh and the server's second are not aligned, a displayed number may occasionally repeat or be skipped, which I accept for a label that stays correct. All this relies on Global.ServerTimeForSecond catching up after a suspension, which it probably does but which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Runs the four-word collection activity panel from the static msgInfo, which holds the activity's
  * end time and its list of collect entries. Show copies the entries into showList, lays out five
- * pooled rows for the wrap content and starts a countdown to nEndTime. FixedUpdate lowers that
- * countdown about once per second and refreshes the rows when bRefresh is set. The static checks
+ * pooled rows for the wrap content and starts a countdown to nEndTime. FixedUpdate re-reads the
+ * time left about once per second and refreshes the rows when bRefresh is set. The static checks
  * decide whether the activity is running and whether the player already owns the goods that any
  * entry needs.
  */
@@ -113,20 +113,9 @@
         uiScrollViewSe.ResetPosition();
         panelSe.transform.localPosition = new Vector3(101f, 234.8f, 0f);
         panelSe.clipOffset = new Vector2(0f, 16f);
-        bTimeGo = false;
         //显示时间
-        CountDownTime = (int)(msgInfo.nEndTime - Global.ServerTimeForSecond);
-        if(CountDownTime <= 0)
-        {
-            Lab_Time.text = UnitySingleton<DataManager>.Instance.GetString(531110);
-            Lab_Time.text = MyColor.GetColor(Lab_Time.text, EMyColor.Red);
-        }
-        else
-        {
-            Lab_Time.text = Helper.GetSpecialTimeShow(CountDownTime);
-            Lab_Time.text = MyColor.GetColor(Lab_Time.text, EMyColor.Green);
-            useTime = 1f; bTimeGo = true;
-        }
+        useTime = 1f;
+        RefreshTime();
        
         gameObject.SetActive(true);
     }
@@ -178,22 +167,23 @@
             useTime -= Time.fixedDeltaTime;
             if (useTime <= 0.01f)
             {
-                CountDownTime--;
                 useTime = 1f;
-
-                Lab_Time.text = Helper.GetSpecialTimeShow(CountDownTime);
-                Lab_Time.text = MyColor.GetColor(Lab_Time.text, EMyColor.Green);
-                // When the count reaches zero the time text just written is replaced by the end
-                // text and the timer stops.
-                if (CountDownTime <= 0)
-                {
-                    Lab_Time.text = UnitySingleton<DataManager>.Instance.GetString(531110);
-                    Lab_Time.text = MyColor.GetColor(Lab_Time.text, EMyColor.Red);
-                    bTimeGo = false;
-                }
-
-            }
-        }
+                RefreshTime();
+            }
+        }
+    }
+
+    // Reads the time left from the server clock, writes the label, and keeps the timer running
+    // only while time is left.
+    private void RefreshTime()
+    {
+        // ClearData can drop msgInfo while the panel is open; the label then keeps its last text.
+        if (msgInfo == null)
+            return;
+        CountDownTime = (int)(msgInfo.nEndTime - Global.ServerTimeForSecond);
+        bTimeGo = CountDownTime > 0;
+        string strTime = bTimeGo ? Helper.GetSpecialTimeShow(CountDownTime) : UnitySingleton<DataManager>.Instance.GetString(531110);
+        Lab_Time.text = MyColor.GetColor(strTime, bTimeGo ? EMyColor.Green : EMyColor.Red);
     }
 
     public void ShowHelpTips()
